The error log entry dialog prints the whole details text at once. An entry with a long stack trace therefore becomes a tall wall of text, and the administrator has to scroll past all of it to reach the close button. Long details should open with only the first fifteen lines showing. The rest should be one click away in the same dialog, with a count of how many lines are tucked away. Details that run over by fewer than five lines should still appear whole, and short or missing details should look exactly as they do now.

The dialog builds its details field from the raw bytes of the message. If there are bytes, it decodes them as UTF-8, splits on line breaks, HTML-encodes each line and joins everything with br tags into one LiteralHtml. If there are none, it shows an italic "none". Nothing in that path looks at how many lines there are, so a two-line note and a several-hundred-line trace get the same treatment.

That matters because the details field sits directly above the ActionButtonContainer with the CloseModalButtonLink. Every extra line of details pushes the button further down. The details of an error entry are probably stack traces most of the time, and the part an administrator reads first, the exception type, its message and the top frames, is at the start. Showing the start and folding the remainder matches how the text is read.

For the folding I want plain HTML, the details element with a summary inside it. The content is already written as literal markup, so this adds no new kind of control, no script and no second request. The alternative the page suggests is another query-string argument that asks for the full text, with a link back to the same dialog. That would mean a round trip to load the same message again, and I would have to check how the argument binding treats a value that is absent. Cutting the text off with a notice would be simpler still, but it loses information from an error log, which is the wrong trade.

The cut is at fifteen lines, which shows the exception and a fair number of frames in a modal of this sort. A bare cut has an awkward edge, though: sixteen lines would hide a single line behind a click, and the summary would take as much room as the line it hides. So I also require at least five lines to hide before folding happens. Both numbers become named constants near the top of the class, so they can be tuned without reading the rendering code.

Take a small input first, the text "a<b", a line break and "c". Today it gives "a&lt;b<br/>c". Under the new code it splits into two lines, the number to hide is two minus fifteen, which is below five, and the whole text is joined the same way, so the result is again "a&lt;b<br/>c".

Now take forty lines. Today they come out as forty encoded lines with thirty-nine br tags between them, all visible. Under the new code the first fifteen are written as before, then a details element whose summary reads "25 more lines", then the remaining twenty-five lines inside it. I word the summary as a plain count and not as "Show 25 more lines", because the same text stays on screen once the section is open and an instruction to show would then be wrong. The plural is always right, since at least five lines are hidden whenever the summary appears.

At the boundary, nineteen lines leave four to hide, so they are shown whole, and twenty lines leave five, so they fold. No br is needed between the visible part and the folded part, because a details element is displayed as a block and starts on its own line. Text that ends in a line break yields an empty last entry when split, and that entry counts as a line. A trailing break can therefore tip nineteen lines of text into folding. I accept that, because the count then still agrees with what the dialog would have printed.

Encoding must hold in both halves. I put the encode-and-join step in one small method that takes a sequence of lines, and the whole text, the visible part and the folded part all go through it. The only unencoded pieces are the fixed tags and an integer. That method's parameter is an IEnumerable of string, which needs the System.Collections.Generic import; StringBuilder is in System.Text, the namespace the import list already carries.

With two shapes of output plus the "none" case, the logic is too much to leave in the middle of CreateChildControls. It moves into a static method that takes the bytes and returns the control, next to GetInfoBlock, which already does the same job for the level. The form field then just calls it. The description at the top of the file also needs a sentence on folding, since it explains how the details reach the page.

A test should pin null bytes giving the italic "none", nineteen lines giving no details element, twenty lines giving one with "5 more lines", and a line with an angle bracket past the fifteenth still coming out encoded. Two things need a look in a browser: whether the modal copes with its content growing when the section opens, and whether the site's style sheet does anything odd to summary. A browser that does not know the element simply shows all the text, which is no worse than today.

@@ -2,9 +2,11 @@
  * Shows one log message in a modal dialog, reached from the error log list by message id.
  * CreateChildControls loads the message and renders its date, level, category, text and details,
  * while GetInfoBlock turns the numeric level into a styled label. The details bytes are decoded as
- * UTF-8 and HTML-encoded line by line before being inserted as literal HTML.
+ * UTF-8 and HTML-encoded line by line before being inserted as literal HTML. When the details are
+ * long, GetDetailsContent shows the first lines and folds the rest into an expandable section.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +34,15 @@
     [LicenseNotRequired]
     internal sealed class ViewErrorLogEntryPage : BuildMasterSimplePage
     {
+        /// <summary>
+        /// Number of detail lines that stay visible when long details are folded.
+        /// </summary>
+        private const int VisibleDetailLines = 15;
+        /// <summary>
+        /// Details are folded only when at least this many lines would be hidden.
+        /// </summary>
+        private const int MinimumFoldedLines = 5;
+
         [QueryStringArgument]
         public int MessageId { get; set; }
 
@@ -48,27 +59,12 @@
         {
             LogMessages_Extended msg = DB.LogMessages_GetMessage(this.MessageId);
 
-            ISimpleControl detailsContent;
-            if (msg.Details_Bytes != null)
-            {
-                // The details are stored as raw bytes and decoded as UTF-8 text here.
-                string str = PrivobexLib.UTF8Encoding.GetString(msg.Details_Bytes);
-                // Each line is HTML-encoded before being joined with line breaks, so the text
-                // cannot inject markup; for example "a<b\r\nc" becomes "a&lt;b<br/>c".
-                detailsContent = new LiteralHtml(string.Join("<br/>", Regex.Split(str, @"\r?\n").Select(s => HttpUtility.HtmlEncode(s))), false);
-            }
-            else
-            {
-                // Messages without details show an italic "none" instead of an empty field.
-                detailsContent = new SimpleHtml.I("none");
-            }
-
             base.MainContent.Add(
                  new SlimFormField("Logged:", msg.Logged_Date?.ToLocalTime()),
                  new SlimFormField("Level:", GetInfoBlock((MessageLevel)msg.Message_Level)),
                  new SlimFormField("Category:", msg.Category_Name ?? "N/A"),
                  new SlimFormField("Message:", msg.Message_Text),
-                 new SlimFormField("Details:", detailsContent),
+                 new SlimFormField("Details:", GetDetailsContent(msg.Details_Bytes)),
                  new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
@@ -93,5 +89,39 @@
                     return new InfoBlock("Unknown") { BlockType = InfoBlockType.SecureResource, Solid = false };
             }
         }
+
+        /// <summary>
+        /// Renders the details text, folding everything after the first lines into an expandable
+        /// section when the text is long.
+        /// </summary>
+        private static ISimpleControl GetDetailsContent(byte[] details)
+        {
+            // Messages without details show an italic "none" instead of an empty field.
+            if (details == null)
+                return new SimpleHtml.I("none");
+
+            // The details are stored as raw bytes and decoded as UTF-8 text here.
+            string[] lines = Regex.Split(PrivobexLib.UTF8Encoding.GetString(details), @"\r?\n");
+
+            int foldedLines = lines.Length - VisibleDetailLines;
+            if (foldedLines < MinimumFoldedLines)
+                return new LiteralHtml(EncodeLines(lines), false);
+
+            var html = new StringBuilder();
+            html.Append(EncodeLines(lines.Take(VisibleDetailLines)));
+            html.Append("<details><summary>").Append(foldedLines).Append(" more lines</summary>");
+            html.Append(EncodeLines(lines.Skip(VisibleDetailLines)));
+            html.Append("</details>");
+            return new LiteralHtml(html.ToString(), false);
+        }
+
+        /// <summary>
+        /// Each line is HTML-encoded before being joined with line breaks, so the text cannot
+        /// inject markup; for example the lines "a&lt;b" and "c" become "a&amp;lt;b&lt;br/&gt;c".
+        /// </summary>
+        private static string EncodeLines(IEnumerable<string> lines)
+        {
+            return string.Join("<br/>", lines.Select(s => HttpUtility.HtmlEncode(s)));
+        }
     }
 }
